The weather lookup only works for one-word city names written in plain ASCII. A city with a space, hyphen or apostrophe, such as "New York", or with an accented letter, such as "Québec", goes straight into the SOAPAction header and into an XML element name. The request then ends up malformed, or its letters turn into '?'. Users should be able to type such names and get the temperature. A name that cannot become a lookup at all should fail early with a readable message. One-word names like "Paris" must keep asking for exactly what they ask for today.

Today `GetWeather` takes the city string and formats it into three places: the SOAPAction header, the element name `get{0}Temperature` inside the envelope, and the tag name `get{0}TemperatureResult` it searches for in the reply. The comment above the header already admits the limitation. The city is inserted unescaped and must be valid inside an element name. A second comment notes that the envelope is encoded with `Encoding.ASCII`, so any non-ASCII character becomes '?'.

Both comments describe real failures for ordinary input. The bot passes whatever the user typed after the command as `cityname`. "New York" turns the body into `<getNew YorkTemperature xmlns="..." />`. An XML parser reads that as an element `getNew` with a bare attribute `YorkTemperature` that has no value, which is malformed. The service will probably answer with a fault, and `UploadData` then throws. "Québec" is no better: the 'é' becomes '?' under ASCII encoding, and '?' is not allowed in an element name. In both cases the caller catches the exception and reports it, so the user only ever sees a failure.

What I want is a single, predictable mapping from what the user typed to the name the service expects. That name is then used in all three places. The natural spot is a small private static helper in `Weather`. `GetWeather` calls it once at the top and keeps the result in a local `CityName`. The header, the envelope and the result tag lookup then all use `CityName` instead of `City`, so they can never disagree.

The mapping works like this. First, decompose the string with `Normalize(NormalizationForm.FormD)`, which splits an accented letter into its base letter followed by a combining mark. Next, skip every character whose Unicode category is `NonSpacingMark`. Finally, keep only characters below 128 that are letters or digits. Spaces, hyphens, apostrophes and dots disappear and accents fall away, so "New York" gives "NewYork", "Québec" gives "Quebec" and "St. Louis" gives "StLouis". Digits stay because the element name always starts with "get", so a digit inside it is fine.

I keep each letter's case exactly as the user typed it. Capitalising every word would read nicely for "new york". It would also change "paris" from `getparisTemperature` to `getParisTemperature`, which is a different request from the one sent today. The task is to make new input work without altering what existing input asks for. So "Paris" still yields `getParisTemperature` in the header, the body and the result tag, character for character.

I considered escaping instead of stripping, for example XML-encoding the name or percent-encoding the header. That does not help. The city is part of an element name, not text content, and no escaping makes a space or '?' legal there. The service also looks the city up by that name, so an escaped name would not match anything. Stripping down to a clean identifier is the only approach that produces something the service can plausibly recognise.

Some input has nothing left after this filtering, such as "--", an empty string, or a name written entirely in a non-Latin script. For those the helper throws an `ArgumentException` that quotes the original input. Today such input goes out over the network and fails in some less obvious way, or sends a meaningless `getTemperature` when the city is empty. Throwing before the `WebClient` is even used is cheaper and clearer. It also fits the existing contract, where failures surface as exceptions that the caller catches and reports. A null city is treated like an empty one, so it ends in the same exception rather than a stray `NullReferenceException` from `Normalize`.

There are letters that FormD does not split, such as 'ø' and 'ß'. They are non-ASCII and have no combining mark to strip, so they are dropped entirely: "Tromsø" becomes "Troms". That is imperfect, but it is no worse than today's '?', which makes the whole request invalid. A transliteration table would be a larger change with its own guesses, and it can come later if it turns out to matter.

The comments need updating because the change makes them false or stale. The comment above the SOAPAction header should say that only the ASCII letters and digits of the city are used. The comment about the envelope being encoded as ASCII should no longer warn that characters become '?'. After the mapping, the city is plain ASCII, the rest of the envelope is literal ASCII text, and nothing in the request turns into '?'. The declared utf-8 versus actual ASCII mismatch stays, but it no longer affects any character we send. I am leaving the response decoding and the error behaviour for a missing result element as they are. The comment about the caller reporting the message still holds.

I also add a summary comment on `GetWeather` so the accepted input is documented where people look. It says that spaces, hyphens, apostrophes and accents are allowed, gives an example of the resulting request name, and explains what happens to a name with nothing usable in it. `System.Globalization` has to be imported for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` and `StringBuilder` already come from `System.Text`.

Compared with today, "Paris" sends SOAPAction `http://webservices.example/webservices/getParisTemperature` and reads `getParisTemperatureResult`, exactly as before. "New York" today produces a malformed body and an exception. With the mapping, it sends `getNewYorkTemperature` and reads `getNewYorkTemperatureResult`. "--" today sends `get--Temperature`. With the mapping, it throws an `ArgumentException` whose message begins `"--" is not a city name the weather service can look up.`, and no request is made.

A test against the stub service should pin these cases down. "Paris" must still succeed unchanged. "New York" must reach the stub as `getNewYorkTemperature`. A name with an accented letter must arrive without its accent. An all-punctuation name must raise `ArgumentException` before any HTTP call. It is also worth checking that `GetElementsByTagName` uses the mapped name, since a mismatch between request and result tag would only appear as an index failure on the reply.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Quabeto.SOAP
 {
@@ -14,18 +15,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the weather service for the temperature of a city. The city may be typed with
+		/// spaces, hyphens, apostrophes or accented letters: "New York" asks for
+		/// getNewYorkTemperature, and an accented "Quebec" asks for getQuebecTemperature.
+		/// A name with no letters or digits left throws an ArgumentException, and the caller
+		/// reports its message.
+		/// </summary>
 		public string GetWeather(string City)
 		{
+			string CityName = ToElementName(City);
+
 			WebClient wc = new WebClient();
 			wc.Headers.Add("Content-Type", "text/xml; charset=utf-8");
-			// The city is inserted unescaped into the header and the XML, so it must be valid
-			// inside an element name, e.g. "Paris" gives getParisTemperature.
-			wc.Headers.Add("SOAPAction", String.Format("http://webservices.example/webservices/get{0}Temperature", City));
+			// The city goes into the header and into an element name, so only the ASCII letters
+			// and digits of it are used, e.g. "Paris" gives getParisTemperature.
+			wc.Headers.Add("SOAPAction", String.Format("http://webservices.example/webservices/get{0}Temperature", CityName));
 
-			string SOAPMessage = String.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body><get{0}Temperature xmlns=""http://webservices.example/webservices/"" /></soap:Body></soap:Envelope>", City);
+			string SOAPMessage = String.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body><get{0}Temperature xmlns=""http://webservices.example/webservices/"" /></soap:Body></soap:Envelope>", CityName);
 
-			// The envelope declares utf-8 but is encoded as ASCII, so non-ASCII characters become
-			// '?'.
+			// The envelope declares utf-8 but is encoded as ASCII. The city name is plain ASCII by
+			// now, so no character of the request turns into '?'.
 			byte[] requestBytes = Encoding.ASCII.GetBytes(SOAPMessage);
 
 			// Upload the SOAP message using the WebClient.
@@ -36,7 +46,38 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(result);
 			// If the result element is absent, this throws, and the caller reports the message.
-			return xmlDoc.GetElementsByTagName(String.Format("get{0}TemperatureResult", City))[0].InnerXml;
+			return xmlDoc.GetElementsByTagName(String.Format("get{0}TemperatureResult", CityName))[0].InnerXml;
+		}
+
+		/// <summary>
+		/// Turns a typed city into the part of the element name the service expects. Accents are
+		/// dropped from letters and everything but ASCII letters and digits is left out, keeping
+		/// the case as typed: "New York" gives "NewYork", "St. Louis" gives "StLouis".
+		/// </summary>
+		private static string ToElementName(string City)
+		{
+			if (City == null)
+				City = "";
+
+			// Split accented letters into the base letter and its accent, so the accent can be
+			// dropped below and the base letter kept.
+			string Decomposed = City.Normalize(NormalizationForm.FormD);
+
+			StringBuilder Name = new StringBuilder();
+			foreach (char c in Decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				// Only ASCII letters and digits are valid in the element name and survive the
+				// ASCII encoding of the request; spaces, hyphens and apostrophes are dropped.
+				if (c < 128 && Char.IsLetterOrDigit(c))
+					Name.Append(c);
+			}
+
+			if (Name.Length == 0)
+				throw new ArgumentException(String.Format("\"{0}\" is not a city name the weather service can look up.", City), "City");
+
+			return Name.ToString();
 		}
 	}//Weather
 
